Estimating the duration of a G-code program throws when the accumulated time is not finite or is too large for a duration value. An absurd program or machine parameter should give no estimate, for both cartesian and galvo programs, rather than an exception that reaches the caller.

Both estimators finish by handing `totalSeconds` straight to `TimeSpan.FromSeconds`. The only guard in front of that call is whether something moved or, in the cartesian case, whether any time was accumulated. Nothing checks that the total fits. `TimeSpan` holds roughly 9.22e11 seconds, and `FromSeconds` throws `OverflowException` above that or for infinity, and `ArgumentException` for NaN. The total comes from program text and machine parameters, so a mistyped number with too many digits can probably push it out of range, and the caller then gets an exception about a conversion it never asked for.

I want the answer in that case to be null. Both methods already return `TimeSpan?`, so callers have an established way to receive "no estimate", and the galvo timing service returns the galvo result directly. Clamping to `TimeSpan.MaxValue` is the obvious alternative, but it presents a meaningless figure as an estimate, and adding any other positive duration to it overflows again. Catching the exceptions around `FromSeconds` would work too, but it takes two exception types to express one simple range check. One small private conversion shared by both return statements keeps the rule identical for the two machine kinds.

The comparison has to be written so that NaN fails it. `totalSeconds < TimeSpan.MaxValue.TotalSeconds` is false for NaN, for positive infinity and for anything at or above the limit, so one condition covers every bad case. With motion recorded and a total of 90, both the present return and the new one give 00:01:30. With a total of 1e12, the present return throws `OverflowException` and the new one gives null. A NaN total goes from `ArgumentException` to null.

Null no longer means only that nothing moved, so the two `returns` descriptions and the remarks beside the return statements have to say so. Tests should pin one oversized program per estimator to null, and an ordinary program to its usual duration. The existing check that a comment-only cartesian program gives null keeps holding, since the motion condition still comes first.

@@ -58,7 +58,7 @@
     /// <param name="gcode">G-code completo.</param>
     /// <param name="defaultFeedMmPerMinute">Feed inicial antes de qualquer F.</param>
     /// <param name="rapidFeedMmPerMinute">Feed usado por G0.</param>
-    /// <returns>Tempo estimado, ou null se não houver movimento.</returns>
+    /// <returns>Tempo estimado, ou null se não houver movimento ou se o total não couber em um TimeSpan.</returns>
     public static TimeSpan? EstimateCartesian(
         string? gcode,
         double defaultFeedMmPerMinute = 1_000d,
@@ -257,8 +257,21 @@
 
         delayTotalSeconds += fillingMotion.Complete(parameters);
         totalSeconds += delayTotalSeconds;
-        // Null is returned only when nothing moved and no dwell or group time was added.
-        return hasMotion || totalSeconds > 0d ? TimeSpan.FromSeconds(totalSeconds) : null;
+        // Null is returned when nothing moved and no dwell or group time was added, or when the
+        // total cannot be represented.
+        return hasMotion || totalSeconds > 0d ? ToDuration(totalSeconds) : null;
+    }
+
+    /// <summary>
+    /// Converte o total em duração, ou devolve null quando ele não é finito ou
+    /// não cabe em um TimeSpan.
+    /// </summary>
+    private static TimeSpan? ToDuration(double totalSeconds)
+    {
+        // The comparison is false for NaN and infinity, so they are rejected with oversized totals.
+        return totalSeconds < TimeSpan.MaxValue.TotalSeconds
+            ? TimeSpan.FromSeconds(totalSeconds)
+            : null;
     }
 
     private static double EstimateAxisAcceleratedLinearMotionSeconds(
@@ -434,7 +447,7 @@
     /// <param name="parameters">
     /// Parâmetros da máquina. Quando null, usa os padrões de <see cref="GalvoTimingParameters"/>.
     /// </param>
-    /// <returns>Tempo estimado pela leitura do G-code e parâmetros fornecidos, ou null se não houver movimento.</returns>
+    /// <returns>Tempo estimado pela leitura do G-code e parâmetros fornecidos, ou null se não houver movimento ou se o total não couber em um TimeSpan.</returns>
     public static TimeSpan? EstimateGalvo(string? gcode, GalvoTimingParameters? parameters = null)
     {
         if (string.IsNullOrWhiteSpace(gcode))
@@ -585,9 +598,9 @@
         }
 
         FinishGalvoLayer(parameters, hasMotion, previousSegmentMarked, ref totalSeconds);
-        // The end delay depends on per-layer motion. The null result depends on motion anywhere in
-        // the program.
-        return hasAnyMotion ? TimeSpan.FromSeconds(totalSeconds) : null;
+        // The end delay depends on per-layer motion. A result needs motion anywhere in the program
+        // and a total that can be represented.
+        return hasAnyMotion ? ToDuration(totalSeconds) : null;
     }
 
     /// <summary>
